The local ranking test says a lower score is not saved, but it only checks the code the call returns. A worse run that overwrote the player's best would go unnoticed. The test should prove that the ranking holds the accepted score and keeps it.

The ranking test submits 300000 for id 1000 and expects 1, then submits 10 and expects -1. The comments go further: they say the stored score stays and that a lower score is not saved. Nothing there reads the score back. The check that follows only compares adjacent pairs, so it is satisfied by any list in falling order, whatever scores are in it.

Suppose setScoreByID returned -1 for the 10 but still wrote it. The present assertions would accept that: the return value is right, and a ranking re-sorted with 10 near the bottom still never rises. With the scores read before and after the call, the same fault shows up, because 300000 is in the first reading and gone from the second. When the call behaves, both readings hold the same scores in the same places and the test passes as it does today.

I could look for the player's own row, but I would be relying on how an entry names its player, and these lines use only its score. Comparing the whole list needs nothing beyond getCount and getDataByRanking, which the ordering check already calls. It is also stricter, since it catches a rejected score that disturbs someone else's place. Two equal readings alone could pass emptily if the accepted score never reached the ranking, so I also want 300000 to be found in the first one. That assumes the player is among the ranked entries, which is probably so for a local ranking but is worth confirming on the first run.

The reading belongs in a small static helper beside SetCoins, since it is needed twice. Rankings run from 1 to getCount inclusive, so the loop has to include the last one and shift by one for the array index. I use long for the scores so that the helper does not depend on the exact integer width. The ordering check stays as it is, because it covers a different property.

@@ -24,6 +24,18 @@
     /// difference: from 350 to 1234 it adds 884, and a smaller target adds a negative amount.
     /// </summary>
     static void SetCoins(int coins) => DataManager.addCount(2, coins - DataManager.getCount(2));
+
+    /// <summary>
+    /// Reads every score of the local ranking from the top down. Rankings count from 1, so
+    /// ranking 1 lands at index 0.
+    /// </summary>
+    static long[] RankedScores()
+    {
+        var scores = new long[DataManagerRank.getCount()];
+        for (int ranking = 1; ranking <= scores.Length; ranking++)
+            scores[ranking - 1] = DataManagerRank.getDataByRanking(ranking).score;
+        return scores;
+    }
 
     [Fact]
     public void OwnershipCountsAndLevelsSurviveARestart()
@@ -234,8 +246,12 @@
         // A new score of 300000 returns 1, while a lower one returns -1 and the stored score
         // stays.
         Assert.Equal(1, DataManagerRank.setScoreByID(1000, 300000));
-        // a lower score is not saved
+        // The accepted score is in the ranking, so the comparison below has something to lose.
+        long[] scores = RankedScores();
+        Assert.Contains(300000L, scores);
+        // a lower score is not saved: every ranking keeps the score it had
         Assert.Equal(-1, DataManagerRank.setScoreByID(1000, 10));
+        Assert.Equal(scores, RankedScores());
         // Rankings run from 1 to getCount, so the loop compares each adjacent pair and checks that
         // scores never rise going down the list.
         for (int ranking = 1; ranking < DataManagerRank.getCount(); ranking++)
